Every calibration peak counts the same in the UHTS parameter fit. A faint or overlapped emission line, whose peak position is poorly known, pulls on the fitted spectrograph parameters as hard as a sharp, strong one. The only remedy today is to leave the doubtful peak out altogether.

Let callers state, when they create the fit algorithm, how much each calibration peak should count. Weights that are zero, negative or not finite should be refused with an ArgumentException as soon as the algorithm is created. Callers who give no weights must get exactly today's fit.

The fit builds its objective with ObjectiveFunction.NonlinearModel from the model function, IndexVector and PeakWavelengthVector, and passes nothing else. That is an ordinary least squares problem: each peak contributes its squared wavelength residual, and all contributions count alike. The constructor accepts the calibration peaks but gives the caller no way to say that one is less trustworthy than another, so the information is lost before the minimizer starts.

This matters because squaring makes large errors dominate. Suppose two peaks have residuals of 0.02 and 0.1. Today they contribute 0.0004 and 0.01 to a sum of 0.0104, so the second drives nearly all of the result. If that second peak is the faint one, the parameters bend towards the worst measurement. With weights of 1 and 0.04 the contributions become 0.0004 and 0.0004, and the two peaks have equal say.

The effect on a fitted value is easiest to see with a single common offset. If one peak asks for an offset of 0 and another for 0.1, equal treatment settles on 0.05. With weights 1 and 0.25 the optimum is 0.025 divided by 1.25, which is 0.02. The doubtful peak still contributes, but it no longer decides half of the answer. The real model is nonlinear and bounded, so the numbers differ there, but the mechanism is the same.

The library already supports this. NonlinearModel takes an optional weight vector after the observed values, and it applies those weights to the squared residuals. I therefore prefer handing it a vector over scaling anything inside the model function. Scaling the model's output would also require scaling the observed wavelengths to match, and the model would then return something other than wavelengths. With the weight argument, the limits, the constant parameter flags and the call to FindMinimum all stay as they are.

For the caller's side I choose a function from a calibration peak to its weight, given as a last, optional constructor argument. A separate list of numbers would also work, but it has to be kept in step with the calibration data by hand, and a shifted or short list would weight the wrong peaks without any sign of it. A function evaluated on each item cannot slip that way. It also lets a caller weight by emission line, by position or by an estimate of the peak's uncertainty, with no need for me to pick one of these in advance.

The order of the weights is what has to be right. The stepper positions are already collected from calibrationData in input order and are aligned by index with the base class's peak vectors. I collect the weights from the same sequence in the same order, right after the positions, so weight number three belongs to peak number three. They are computed once in the constructor and kept in a read-only field, so repeated fits on one instance use the same weights.

Compatibility rests on the default. When no function is given, the stored vector is null, and null is also what the library assumes when the argument is left out, so the objective is the same one as today. I know that a test creates the algorithm with six arguments and uses it through ISpectrographParameterFitAlgorithm. That call still compiles, because the new argument comes last and has a default. A vector of ones would be mathematically equivalent, but it would send existing callers through the weighted path for no benefit, so I avoid it.

Bad weights need a clear answer. A negative one would reward a large residual, and NaN or infinity would spoil the whole sum. Zero is the debatable case, since it looks like a handy way to switch a peak off. If all peaks of an emission line had weight zero, though, the table entries of that line would have nothing to determine them, yet they would be reported next to the fitted ones. I refuse zero too; leaving the peak out of the calibration data expresses that intent honestly.

The check is written as not greater than zero, or infinite, because every comparison with NaN is false and NaN is therefore caught as well. With weights 1, NaN and 2, the constructor throws an ArgumentException that names peak 1, counting from zero, and shows its value. Throwing there rather than during the fit puts the failure next to the call that supplied the weights. Only the ratios between weights shift the optimum: 1 and 4 describe the same preference as 10 and 40, and I say so in the parameter's documentation.

Tests should first pin that omitting the argument and passing null give the same result. Next, with more peaks than free parameters and one peak deliberately displaced, a small weight on that peak should bring the fitted parameters closer to those found from the undisturbed peaks. Finally, zero, a negative number, NaN and positive infinity should each raise the ArgumentException on construction. Comparing equal weights of different sizes is useful too, but within a tolerance, since the minimizer's stopping criteria may react to the scale of the sum.

@@ -26,6 +26,12 @@
         /// base class's peak vectors.
         /// </summary>
         private readonly IReadOnlyList<int> StepperMotorPositions;
+
+        /// <summary>
+        /// One weight per calibration item, in the same order as the stepper positions, or null
+        /// when every peak counts the same.
+        /// </summary>
+        private readonly MathNet.Numerics.LinearAlgebra.Vector<double> PeakWeights_OrNull;
         private readonly HarmonicDriveCorrectionParameter HarmonicDriveParameters;
 
         /// <summary>
@@ -40,7 +46,15 @@
         private IReadOnlyList<FitParameterName> CurrentParameterToFit;
 
         ///<param name="harmonicDriveCorrectionParams_OrNull"> if null, Transmissionfactor is NA </param>
-        public UHTSParameter_FitAlgorithm(GratingGroovesPerMM grating, UHTSRotationSteps rotationSteps, UHTSRotationCorrectionOrder sineCorrectionOrder, HarmonicDriveCorrectionParameter harmonicDriveCorrectionParams_OrNull, CCDPixelsInfos pixelInfos, IEnumerable<PeakInfoFromCalibSpectrumUHTS> calibrationData)
+        ///<param name="peakWeight_OrNull">
+        /// Gives the weight of a calibration peak, by which its squared wavelength residual is
+        /// multiplied in the fit. Only the ratios between the weights matter: 1 and 4 express the
+        /// same preference as 10 and 40. For a peak with a known standard deviation, 1 / sigma^2
+        /// is the usual choice. If null, every peak counts the same.
+        ///</param>
+        ///<exception cref="ArgumentException"> if a weight is zero, negative or not finite </exception>
+        public UHTSParameter_FitAlgorithm(GratingGroovesPerMM grating, UHTSRotationSteps rotationSteps, UHTSRotationCorrectionOrder sineCorrectionOrder, HarmonicDriveCorrectionParameter harmonicDriveCorrectionParams_OrNull, CCDPixelsInfos pixelInfos, IEnumerable<PeakInfoFromCalibSpectrumUHTS> calibrationData,
+            Func<PeakInfoFromCalibSpectrumUHTS, double> peakWeight_OrNull = null)
             : base(grating, pixelInfos, calibrationData)
         {
             if (calibrationData.Any(data => !(data.SpectrographPosition is UHTSSpectrographPosition)))
@@ -52,6 +66,9 @@
             HarmonicDriveParameters = harmonicDriveCorrectionParams_OrNull;
 
             StepperMotorPositions = calibrationData.Select(x => x.UHTSPos.StepperPosition).ToList().AsReadOnly();
+            // Taken from the same sequence as the stepper positions, so both share one index.
+            PeakWeights_OrNull = CreatePeakWeights_OrNull(calibrationData, peakWeight_OrNull);
+
             // Distinct relies on the emission line type's equality, so equal lines from several
             // calibration items yield one table entry.
             CalibrationEmissionLines = calibrationData.Select(calibData => calibData.EmissionLineUHTS).Distinct().ToList().AsReadOnly();
@@ -84,7 +101,9 @@
 
             bool[] constantParameters = GetFixedParameters(aFirstGuessParameter, CurrentParameterToFit, SineCorrectionOrder, CalibrationEmissionLines);
 
-            IObjectiveModel objectiveModel = ObjectiveFunction.NonlinearModel(GetWavelengthFor_FitParameters_And_Indices_WithLookups, IndexVector, PeakWavelengthVector);
+            // Each squared wavelength residual is multiplied by its peak's weight; null gives the
+            // plain sum of squares.
+            IObjectiveModel objectiveModel = ObjectiveFunction.NonlinearModel(GetWavelengthFor_FitParameters_And_Indices_WithLookups, IndexVector, PeakWavelengthVector, PeakWeights_OrNull);
 
             LevenbergMarquardtMinimizer aLevenbergMarquardtMinimizer = new LevenbergMarquardtMinimizer();
             var fitResult = aLevenbergMarquardtMinimizer.FindMinimum(objectiveModel, firstGuessArray, lowerLimitArray, upperLimitArray, null, constantParameters);
@@ -218,6 +237,28 @@
 
 
 
+        private static MathNet.Numerics.LinearAlgebra.Vector<double> CreatePeakWeights_OrNull(IEnumerable<PeakInfoFromCalibSpectrumUHTS> calibrationData, Func<PeakInfoFromCalibSpectrumUHTS, double> peakWeight_OrNull)
+        {
+            // Null is passed on to the objective model, which then fits without weights.
+            if (peakWeight_OrNull == null)
+            {
+                return null;
+            }
+
+            double[] weights = calibrationData.Select(peakWeight_OrNull).ToArray();
+
+            // Zero is refused as well: an emission line whose peaks all weigh nothing would keep
+            // its first guess in the tables and still be reported like a fitted one. The negated
+            // comparison also catches NaN.
+            int invalidIndex = Array.FindIndex(weights, weight => !(weight > 0) || double.IsInfinity(weight));
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException("the weight of every calibration peak must be positive and finite, but peak " + invalidIndex + " has the weight " + weights[invalidIndex]);
+            }
+
+            return MathNet.Numerics.LinearAlgebra.CreateVector.Dense<double>(weights);
+        }
+
         private static bool[] GetFixedParameters(UHTSFitParameter aFitParameterInstance, IEnumerable<FitParameterName> parametersToFit, UHTSRotationCorrectionOrder sineCorrectionOrder, IEnumerable<EmissionLineInfoUHTS> emissionLineInfos)
         {
             // The emission lines decide how many table entries exist; the flags are inverted so
